Leaving the backlight settings page without OK damages the stored backlight level instead of putting it back. Most levels come back slightly different after an untouched visit: a stored 100 returns as 99. If the page is hidden before it was ever shown, the level is set to 0. A second hide after OK undoes the accepted values. A cancelled visit should restore exactly the mode and level that were stored when the page opened, and it should write nothing when nothing changed. Hides and shows that change nothing should have no effect.

The page writes every mode and level change straight into UserSettings, and the Visible setter implements cancel. On show it records a snapshot. On hide it writes that snapshot back unless OK has set `_applyChanges`. The snapshot is the weak point in three separate ways, and all three damage the stored level.

The first problem is precision. On show, the setter reads `BSP_BackLightLevel`, converts it to a percentage with `Convert.ToInt32(100 * val / 255.0)`, and stores the result in `_originalValue`. On a cancelled hide it writes back `Convert.ToInt32(255 * _originalValue / 100.0)`. A 0–255 value does not survive a trip through whole percentages. Take a stored level of 100: it becomes 39.215, rounded to 39, and going back gives 99.45, rounded to 99. So the user opens the page, touches nothing, leaves, and the level has dropped from 100 to 99. A stored 200 becomes 78 %, then 198.9, which is written as 199. The comment beside the restore says an untouched 128 round-trips unchanged. That is true for 128, but it hides the fact that most other values do not.

The second problem is a hide with no show before it. The setter acts on every assignment. It does not check whether the page is actually changing state. If the page receives `Visible = false` before it has ever been shown, the else branch runs with `_applyChanges` still false and `_originalValue` still at its default of 0. It then writes `Convert.ToInt32(0)`, which is 0, into `BSP_BackLightLevel`, and writes the constructor's mode snapshot back as well. A container that hides all non-selected pages on start-up would probably do exactly this. The result is a dark screen. The same branch also removes mouse handlers that were never added. That call is harmless, but it is another sign that the setter assumes a strict show/hide alternation that nothing enforces.

The third problem is a hide that repeats. OK sets `_applyChanges` and selects index 0 on the parent. The hide that follows keeps the values and clears the flag, so that the next visit defaults to cancel. If the page is then hidden a second time, for example because the container hides every non-selected page again when the selection changes, the flag is already false. The snapshot from the last show is restored, and the change the user just accepted is silently undone. The same missing guard on the show side means a repeated `Visible = true` attaches `MouseMove` and `MouseUp` a second time. It also takes a fresh snapshot in the middle of a visit. After that, a cancel restores the values from the middle of the visit instead of the values from its start.

I will fix all three at the two points where the snapshot is taken and used. The snapshot will hold the raw level, and the setter will only act on real transitions.

For precision, I will add an `_originalLevel` field that holds the integer read from `BSP_BackLightLevel` at show time. The cancel path writes that value back directly. The percentage stays what it already is, a display and stepping value. `_backlightValue` is still computed from the stored level with the same `Convert.ToInt32(100 * … / 255.0)` expression, so the label and the +/- stepping behave exactly as before. `_originalValue` is still set to that percentage, but it no longer feeds the restore.

I considered an alternative: keep restoring from the percentage, but choose the rounding so that it inverts the forward conversion. That cannot work. There are 256 levels and only 101 percentages, so several stored levels share a percentage, and no rounding rule can tell them apart. Only the raw value can be restored exactly, so the snapshot has to keep the raw value.

For the transitions, I will add a `_visitActive` flag. The setter still assigns `base.Visible` first, so the base widget sees every assignment as it does today. If the new value equals `_visitActive`, the setter then returns. Otherwise it records the new state and runs the show or hide branch once. The flag starts false, so a hide before any show is ignored, and a first `Visible = true` still starts a visit even if the base widget already counts itself as visible.

I chose a private flag rather than reading `base.Visible` before the assignment. The base value probably starts out true for a freshly built widget, and using it would make the very first show look like no change. What matters here is whether a visit has started, not what the base class reports.

The show branch will also clear `_applyChanges`. That flag can only legitimately be set from inside a visit. If OK was pressed but the container never hid the page, for example because index 0 was already selected, a stale true flag would otherwise carry into the next visit and make its cancel keep the changes. Starting each visit from a cancel default matches the existing comment that says the next visit "starts out as a cancel by default".

The hide branch will write the mode back only if `BSP_BackLightMode` differs from `_backlightAuto`, and the level only if `BSP_BackLightLevel` differs from `_originalLevel`. The result is the same as an unconditional write, but an untouched visit then writes nothing at all. That matters if writing these settings reaches the hardware or persists to storage, which the names suggest. I will replace the 128 round-trip comment, because it no longer describes what the code does. I will also update the class summary and the comments about attaching handlers so that they speak of visits rather than bare visibility.

The constructor currently stores the raw `BSP_BackLightLevel` in `_backlightValue`, which is meant to hold a percentage. The show branch overwrites it before anything uses it, so this has no visible effect today. Still, it is the same confusion between level and percentage that caused the lossy restore. I will have the constructor seed `_originalLevel` with the raw level, and `_backlightValue` and `_originalValue` with the converted percentage. Then each field holds one kind of value from construction on. The status and value labels built in `InitializeWidgets` are not part of this fix, and I will leave them as they are.

Nothing a caller relies on changes. `Visible` keeps its signature, `Increment` is untouched, OK still selects index 0 and still hides through the same path, and the +/- and mode handlers still write immediately. A cancel still restores the mode and level captured at show. The differences are that the level now comes back exactly, and that no-op assignments to `Visible` no longer touch settings or handlers.

Tests should pin down these cases. A stored level of 100: show, then hide without OK, and the level must still read 100. Before the fix it reads 99. A stored 200 must stay 200. Setting `Visible = false` on a fresh page must leave the level and mode unchanged. Before the fix the level becomes 0. Show, press + once, press OK, and hide twice: the second hide must keep the new level. Setting `Visible = true` twice and then hiding must still restore the values from the first show. A pressed-then-cancelled visit must also be covered: from 100, pressing + writes 255 * 40 / 100.0 = 102, and the hide must then restore exactly 100.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Backlight settings page. Mode and level changes are written to UserSettings as soon as they
-    /// are made. Leaving without OK restores the mode and level captured when the page was shown.
+    /// are made. Leaving without OK restores exactly the mode and stored level captured when the
+    /// page was shown. Only a real show starts a visit and only a real hide ends it.
     /// </summary>
     public class USSettingsBacklightWidget : Widget
     {
@@ -21,6 +22,10 @@
         private bool _backlightAuto;
         private int _backlightValue;
         private int _originalValue;
+        // Raw 0–255 level captured on show. A cancelled visit writes this back unchanged.
+        private int _originalLevel;
+        // True between a show and the matching hide.
+        private bool _visitActive;
         private bool _mouseDown;
         private bool _applyChanges;
 
@@ -36,23 +41,35 @@
             {
                 base.Visible = value;
 
-                // The mouse handlers are attached only while the page is visible. Each hide
+                // Only a real transition starts or ends a visit. Setting the same value again must
+                // neither attach the mouse handlers a second time nor restore a snapshot that was
+                // already applied or kept, and a hide before any show must not touch the settings.
+                if (value == _visitActive)
+                {
+                    return;
+                }
+
+                _visitActive = value;
+
+                // The mouse handlers are attached only while a visit is active. Each hide
                 // removes what the show added.
                 if (value)
                 {
                     MouseMove += USSettingsBacklightWidget_MouseMove;
                     MouseUp += USSettingsBacklightWidget_MouseUp;
                     _mouseDown = false;
-
-                    // This snapshot is what a cancelled visit restores, because the auto/manual
-                    // buttons overwrite the setting directly.
+                    // Every visit starts out as a cancel, even if an earlier OK left the flag set.
+                    _applyChanges = false;
+
+                    // These snapshots are what a cancelled visit restores, because the auto/manual
+                    // buttons and the +/- buttons overwrite the settings directly.
                     _backlightAuto = KeyTouchApplication.UserSettings.BSP_BackLightMode;
                     _backlightStatusLabel.Text = _backlightAuto ? KeyTouchApplication.Translation.GetText("UserSettings.Backlight.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Activated") : KeyTouchApplication.Translation.GetText("UserSettings.Backlight.Status") + " : " + KeyTouchApplication.Translation.GetText("UserSettings.Unactivated");
-                    int val = KeyTouchApplication.UserSettings.BSP_BackLightLevel;
-                    // Converts the stored 0–255 level to a percentage. Convert.ToInt32 rounds half
-                    // to even: 128 gives 50.196, which becomes 50.
-                    val = Convert.ToInt32(100 * val / 255.0);
-                    _backlightValue = val;
+                    // The raw level is kept as well, so a cancel can put back the exact stored value.
+                    _originalLevel = KeyTouchApplication.UserSettings.BSP_BackLightLevel;
+                    // Converts the stored 0–255 level to a percentage for display and for the +/-
+                    // buttons. Convert.ToInt32 rounds half to even: 128 gives 50.196, which becomes 50.
+                    _backlightValue = Convert.ToInt32(100 * _originalLevel / 255.0);
                     _backlightValueLabel.Text = _backlightValue + " %";
                     _originalValue = _backlightValue;
                 }
@@ -71,10 +88,18 @@
                     }
                     else
                     {
-                        KeyTouchApplication.UserSettings.BSP_BackLightMode = _backlightAuto;
-                        // Converts back to 0–255. For example, 50 % gives 127.5, which rounds to
-                        // even as 128, so an untouched 128 round-trips unchanged.
-                        KeyTouchApplication.UserSettings.BSP_BackLightLevel = Convert.ToInt32(255 * _originalValue / 100.0);
+                        // Only what the visit changed is written back. The level goes back to the
+                        // exact stored value, not to a percentage converted to 0–255 again, which
+                        // would lose precision (a stored 100 would come back as 99).
+                        if (KeyTouchApplication.UserSettings.BSP_BackLightMode != _backlightAuto)
+                        {
+                            KeyTouchApplication.UserSettings.BSP_BackLightMode = _backlightAuto;
+                        }
+
+                        if (KeyTouchApplication.UserSettings.BSP_BackLightLevel != _originalLevel)
+                        {
+                            KeyTouchApplication.UserSettings.BSP_BackLightLevel = _originalLevel;
+                        }
                     }
                 }
             }
@@ -88,7 +113,10 @@
             this.Increment = 1;
 
             _backlightAuto = KeyTouchApplication.UserSettings.BSP_BackLightMode;
-            _backlightValue = KeyTouchApplication.UserSettings.BSP_BackLightLevel;
+            // The raw level and the percentage are kept apart, as on show.
+            _originalLevel = KeyTouchApplication.UserSettings.BSP_BackLightLevel;
+            _backlightValue = Convert.ToInt32(100 * _originalLevel / 255.0);
+            _originalValue = _backlightValue;
 
             InitializeWidgets();
         }
